When a foreign key record is converted to the Services86 model, a Utc or Local marking on its dates is discarded silently. Shifted times are then hard to trace back to a record. Leave a diagnostic trace identifying the record and its original dates, without changing conversion results.

The forward conversion keeps the clock reading of a date and throws its Kind away; the comment above the object initializer says so: a Utc 23:00 stays 23:00 and becomes Unspecified. Nothing records that this happened. Once the converted object is passed on, a reader who sees 23:00 cannot tell whether it was Utc, Local or never marked, and the only place that still knows is the source object at this point. So the diagnostic has to be taken here, from source, before dest is built.

I want it to speak only when information is really lost. If both CreatedDate and UpdatedDate are already Unspecified there is nothing to report, so the helper returns at once. Otherwise it writes one informational line through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host application. A warning would be too strong, because dropping the Kind is the intended behaviour. One line per record rather than one per date keeps the two values together. The line carries TableName and RecordId to find the record, and I leave Key and Value out, since they are data and do not help with a date question.

Take TableName "account", RecordId 42, CreatedDate 2020-03-01 23:00 Utc and UpdatedDate 2020-03-02 08:00 Unspecified. Today the 23:00 comes out Unspecified and no message appears. With the trace, the conversion gives the same dates, and the message reads "ForeignKey account/42: DateTimeKind dropped, CreatedDate was 2020-03-01T23:00:00.0000000Z (Utc), UpdatedDate was 2020-03-02T08:00:00.0000000 (Unspecified)". If both dates are Unspecified, there is still no message.

The call sits after the null return, so the helper never meets a null source. A null TableName simply formats as empty text. Converting many marked records produces one line each, which a host can filter by level. The reverse direction probably needs nothing similar, though that is worth checking. A test should attach a listener and pin down one message when either date is Utc or Local, none when both are Unspecified, and unchanged clock readings on the result.

@@ -25,6 +25,8 @@
 			// A null key maps to null, and the array loop carries such entries through as null.
 			if (source == null) return null;
 			
+			TraceDroppedKind(source);
+			
 			// SpecifyKind keeps the clock reading and drops the Kind: a Utc 23:00 stays 23:00, now
 			// Unspecified, with no conversion to local time.
 			var dest = new ZenreTix.Services86.ForeignKey
@@ -42,6 +44,24 @@
 			ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, dest);
 			
 		    return dest;
+				
+		}
+		
+		/// <summary>
+		/// Trace the original dates of a record that loses a Utc or Local kind in ToServices86.
+		/// </summary>
+		/// <param name="source">Source item, not null</param>
+		private static void TraceDroppedKind(ZenreTix.CRM.Services.ForeignKey source)	{
+			
+			if (source.CreatedDate.Kind == System.DateTimeKind.Unspecified
+				&& source.UpdatedDate.Kind == System.DateTimeKind.Unspecified) return;
+			
+			// Key and Value are left out on purpose: table and record id are enough to find the record.
+			System.Diagnostics.Trace.TraceInformation(
+				"ForeignKey {0}/{1}: DateTimeKind dropped, CreatedDate was {2:o} ({3}), UpdatedDate was {4:o} ({5})",
+				source.TableName, source.RecordId,
+				source.CreatedDate, source.CreatedDate.Kind,
+				source.UpdatedDate, source.UpdatedDate.Kind);
 				
 		}
 
